When the unit of the upper-limit parameter is Ohm and the sensor type is neither 1 nor 2, the parameter takes the Ohm label but keeps the minimum, maximum and default from whatever was selected before. Limits meant for another unit or sensor then appear as if they were Ohm values, and the result depends on the order of selections. In that case the parameter should get the same wide -10000 to 10000 range the temperature units already use for other sensor types, with the usual Ohm default of 100. All other combinations must keep their present results.

The Ohm case assigns the unit label unconditionally, then sets limits only for sensor types 1 and 2. There is no final else, so for any other sensor type the method moves on with a new Unit and whatever Min, Max and Default the data object already holds. The comment above the branch admits as much. The cause is simply a missing fallback: each temperature unit ends in an else that assigns -10000, 10000 and a default in its own scale, and Ohm has no equivalent.

This matters because the outcome is no longer a function of the arguments. Two users with the same unit and sensor type can see different ranges, depending on what they picked earlier. The first calculation is affected too: if it already runs with Ohm and an unlisted sensor type, the parameter keeps whatever limits it was created with. A range that belongs to a temperature scale makes no sense next to an Ohm label, and neither does a default inherited that way.

Take a sensor type that is neither 1 nor 2 and that lands in the Kelvin fallback. With Kelvin it gets Min -10000, Max 10000 and Default 373.15. When the unit then becomes Ohm, today's code changes the label and leaves 373.15 as the default, so a Kelvin figure is presented as Ohm. With the fallback in place the same step gives -10000, 10000 and 100. Coming from Fahrenheit, the leftover default is 212 today, and it also becomes 100.

The range can be stale as well. Suppose the unit is Ohm, the sensor type is 2, the minimum span is 10 and the LRV is 0. The branch gives Min 10, Max 2000 and Default 100. If only the sensor type changes to 3, the present code keeps 10 and 2000, which are the limits of type 2. With the fallback it yields -10000, 10000 and 100. Switching back to type 2 with the same inputs gives 10, 2000 and 100 again, so the order of selections stops mattering within this unit.

I choose the open range rather than inventing narrower limits, because nothing in the Ohm branch says what a tighter bound for another sensor type would be. The temperature units already settle how an unlisted type is treated, and following them keeps the rule uniform. For the default I use 100, since both existing Ohm branches use it. Reusing 400 or 2000 as the maximum would wrongly claim that the sensor behaves like type 1 or type 2, and computing Min from the minimum span and LRV would suggest a real measuring limit that is not known here.

The fallback is written out four times already, and Ohm is the place where it was forgotten. A fifth copy would work, but I prefer to put the rule into one small private method, SetOpenRange, which takes the data object and the default. The Celsius, Fahrenheit, Kelvin and Rankine branches call it with 100, 212, 373.15 and 671.67, exactly the values they assign now, in the same order of Min, Max and Default. The explanation that only the default differs between units moves to that method, where it covers all five callers.

Nothing changes for whoever uses the class. The minimum-span dependency is attached to its parameter through a DependencyAttribute with typeof, and the upper-limit one is probably attached the same way, so the class name and the DoCalculate signature stay as they are and the new method stays private. The visible difference is confined to Ohm with a sensor type other than 1 or 2: a value that the leftover range used to reject may now be accepted, which matches how the temperature units treat such types.

A test should run the calculation twice on one data object, first with a temperature unit and then with Ohm and an unlisted sensor type, and expect -10000, 10000 and 100 whichever unit came first. A second case should go from type 2 to type 3 within Ohm. It is also worth pinning types 1 and 2, whose maximums must remain 400 and 2000 with Min still the sum of minimum span and LRV, and the fallback default of each temperature unit, since those four branches now go through the shared method.

@@ -121,11 +121,7 @@
                     }
                     else
                     {
-                        // Any other sensor type gets a wide fixed range of -10000 to 10000. Only
-                        // the default differs between the units.
-                        upperLimit.Min = -10000f;
-                        upperLimit.Max = 10000f;
-                        upperLimit.Default = 100f;
+                        SetOpenRange(upperLimit, 100f);
                     }
 					break;
 
@@ -151,9 +147,7 @@
                     }
                     else
                     {
-                        upperLimit.Min = -10000f;
-                        upperLimit.Max = 10000f;
-                        upperLimit.Default = 212f;
+                        SetOpenRange(upperLimit, 212f);
                     }
 					break;
 
@@ -182,9 +176,7 @@
                     }
                     else
                     {
-                        upperLimit.Min = -10000f;
-                        upperLimit.Max = 10000f;
-                        upperLimit.Default = 373.15f;
+                        SetOpenRange(upperLimit, 373.15f);
                     }
 					break;
 
@@ -210,9 +202,7 @@
                     }
                     else
                     {
-                        upperLimit.Min = -10000f;
-                        upperLimit.Max = 10000f;
-                        upperLimit.Default = 671.67f;
+                        SetOpenRange(upperLimit, 671.67f);
                     }
 					break;
 
@@ -227,8 +217,8 @@
 
 				case 37:
 					upperLimit.Unit = new LocalizedString("DeviceModelResources", "Ohm", "67689c8e-6469-776e-482e-a78b1b193c29", "Ohm", "UNIT");
-					// In Ohm only sensor types 1 and 2 set limits. Any other type keeps whatever
-					// Min, Max and Default were set before, even though the unit has changed.
+					// In Ohm only sensor types 1 and 2 have limits of their own. Any other type gets
+					// the open range, so that no limits of an earlier selection stay in place.
 					if (sensorType.Value == 1)
                     {
                         upperLimit.Min = (float)(sensorMinSpan.Value + sensorLrv.Value);
@@ -240,6 +230,10 @@
                         upperLimit.Min = (float)(sensorMinSpan.Value + sensorLrv.Value);
                         upperLimit.Max = 2000f;
                         upperLimit.Default = 100f;
+                    }
+                    else
+                    {
+                        SetOpenRange(upperLimit, 100f);
                     }
 					break;
 			}
@@ -296,6 +290,18 @@
 			// parameter.
 			calcInfo.CheckAttribute(upperLimit, "Handling");
 		}
+
+		/// <summary>
+		/// Gives the upper limit the wide fixed range of -10000 to 10000 that applies to sensor
+		/// types without limits of their own in the selected unit. Only the default differs
+		/// between the units.
+		/// </summary>
+		private static void SetOpenRange(EDDFloatDataObject upperLimit, float defaultValue)
+		{
+			upperLimit.Min = -10000f;
+			upperLimit.Max = 10000f;
+			upperLimit.Default = defaultValue;
+		}
 	}
 	#endregion
 	#endregion
